The property-tax calculator's value-based mode (从价计征) always computes a full year's tax. A property bought, built or sold during the year only owes tax for the months it was held, so users currently have to compute the yearly figure and prorate it by hand. The value-based mode should accept the number of taxable months, defaulting to a full year, and scale the result accordingly. A month count outside 1 to 12, or a fractional one, should be refused with a prompt. Existing full-year and rent-based results must not change.

Today `btnCalc_Click` reads either the original value and deduction percentage or the rent, depending on `rbCj.Checked`, and passes them to `Fcs`. In value mode `Fcs` returns `yz * (1 - kcbl / 100) * 0.012m`, which is the annual amount. There is nowhere to say the property was held for only part of the year, so anyone with a mid-year purchase or completion has to divide and multiply outside the tool. The rent mode does not have this problem: it works from rent income, which already covers only the period actually let, so it needs no proration.

The fix is a third input in the value-mode group, a month count, with the full-year result obtained by multiplying by months and dividing by 12. I put the factor inside `Fcs` rather than scaling the formatted result in the click handler, so the formula for the value mode stays in one place and the rent branch `zj * 0.12m` is left exactly as it is. I multiply by the months before dividing by 12. Decimal arithmetic then stays exact for whole-year and most partial-year cases, and the existing comment about keeping the rates exact stays true.

For reading the new box I reuse `SfjsqUtils.ReadNumber` and chain it with `&&` after the deduction read, as the two existing reads already are. A bad original value or a bad deduction still stops before the months are read, so the error a user sees for those fields is the same as today. For example, a deduction of "30%" still gives the "扣除比例必须是数字" prompt, with no second prompt about the months. The short-circuit comment above the read gets the months added to it.

`ReadNumber` only checks that the text is a number, so range checking is mine. I accept only whole numbers from 1 to 12: zero months would be a nonsensical zero tax, more than 12 would exceed a year, and the tax is conventionally counted in whole months. When the check fails I show a prompt with `MessageBox.Show` and the title "提示". That title matches the title the existing number prompts probably use, given the shape of the deduction error message. I then focus the months box and set `ok` to false, so the label keeps its previous result, as it already does after a failed read. The comment about that behaviour is widened to mention the rejected month count. The check runs only when `rbCj.Checked`, because in rent mode the months box is neither read nor relevant.

The default matters for compatibility. The new text box is pre-filled with "12", like `txtKcbl` is pre-filled with "30", and the local `ys` starts at 12. A caller that fills only the original value and the deduction therefore gets the same full-year answer as today. With an original value of 1000000 and deduction 30, the current code gives 1000000 × 0.7 × 0.012 = 8400.00. The new code gives 8400 × 12 / 12 = 8400.00, so "应纳房产税：8400.00 元" is unchanged. With the months set to 7, it gives 8400 × 7 / 12 = 4900.00. A rent of 10000 in rent mode still gives 1200.00 whatever the months box holds, and an empty original-value box is still ignored in rent mode.

The layout needs room. The months row goes directly under the deduction row at the y positions the rent row used, because it belongs to the value mode. The rent row, the button and the result label each move down by 30 pixels, and the client height grows from 210 to 240. The new label and text box are declared as fields next to the others, constructed with the rest in `InitializeComponent`, and added to the `Controls.AddRange` list. The new text box is named "txtYs" so a test harness that locates controls by name can reach it, the same way it reaches `txtYz` and `txtKcbl`. The class summary formula also gains the months factor, so it no longer claims a full-year-only computation.

Edge cases: a value such as 6.5 is rejected by the `decimal.Truncate` comparison. Negative numbers and 0 are rejected by the lower bound. "12.0" parses to a value equal to its truncation, so it is accepted as 12. Whether `ReadNumber` accepts surrounding whitespace is its own business and is unchanged.

Tests should pin down four things. The existing full-year and rent assertions should still pass untouched. Setting `txtYs` to "6" with an original value of 1000000 and deduction 30 should yield "应纳房产税：4200.00 元". Setting it to "13" or "0" should produce a "提示" prompt about the month range and leave the label unchanged. A non-numeric month text should produce the usual "计税月份必须是数字" style prompt from `ReadNumber`.

@@ -10,7 +10,7 @@
 namespace Aisino.FrmTools.plugin.SFJSQ
 {
     /// <summary>
-    /// 房产税计算器：从价计征 原值 × (1 − 扣除比例) × 1.2%，从租计征 租金 × 12%。
+    /// 房产税计算器：从价计征 原值 × (1 − 扣除比例) × 1.2% × 计税月份 / 12，从租计征 租金 × 12%。
     /// </summary>
     public class FrmFCSF : Form
     {
@@ -21,25 +21,33 @@
 
         private void btnCalc_Click(object sender, EventArgs e)
         {
-            decimal yz = 0, kcbl = 0, zj = 0;
+            decimal yz = 0, kcbl = 0, zj = 0, ys = 12;
             // && stops at the first failed read, so a bad original value skips reading the
-            // deduction.
+            // deduction and the months.
             bool ok = this.rbCj.Checked
                 ? SfjsqUtils.ReadNumber(this.txtYz, "房产原值", out yz) && SfjsqUtils.ReadNumber(this.txtKcbl, "扣除比例", out kcbl)
+                    && SfjsqUtils.ReadNumber(this.txtYs, "计税月份", out ys)
                 : SfjsqUtils.ReadNumber(this.txtZj, "租金收入", out zj);
-            // After a failed read, the label keeps its previous result.
+            if (ok && this.rbCj.Checked && (ys < 1 || ys > 12 || ys != decimal.Truncate(ys)))
+            {
+                MessageBox.Show("计税月份必须是1到12之间的整数！", "提示");
+                this.txtYs.Focus();
+                ok = false;
+            }
+            // After a failed read or a rejected month count, the label keeps its previous result.
             if (ok)
             {
-                this.lblResult.Text = string.Format("应纳房产税：{0:0.00} 元", Fcs(this.rbCj.Checked, yz, kcbl, zj));
+                this.lblResult.Text = string.Format("应纳房产税：{0:0.00} 元", Fcs(this.rbCj.Checked, yz, kcbl, zj, ys));
             }
         }
 
-        //扣除比例以百分数输入
-        private static decimal Fcs(bool cj, decimal yz, decimal kcbl, decimal zj)
+        //扣除比例以百分数输入，计税月份按全年12个月折算
+        private static decimal Fcs(bool cj, decimal yz, decimal kcbl, decimal zj, decimal ys)
         {
             // The deduction is divided by 100 because it is entered as a percentage. Decimal
             // arithmetic keeps the rates exact before the result is formatted to two places.
-            return cj ? yz * (1 - kcbl / 100) * 0.012m : zj * 0.12m;
+            // The months are multiplied in before dividing by 12 to prorate a partial year.
+            return cj ? yz * (1 - kcbl / 100) * 0.012m * ys / 12 : zj * 0.12m;
         }
 
         private RadioButton rbCj;
@@ -48,6 +56,8 @@
         private TextBox txtYz;
         private Label lblKcbl;
         private TextBox txtKcbl;
+        private Label lblYs;
+        private TextBox txtYs;
         private Label lblZj;
         private TextBox txtZj;
         private Button btnCalc;
@@ -63,6 +73,8 @@
             this.txtYz = new TextBox();
             this.lblKcbl = new Label();
             this.txtKcbl = new TextBox();
+            this.lblYs = new Label();
+            this.txtYs = new TextBox();
             this.lblZj = new Label();
             this.txtZj = new TextBox();
             this.btnCalc = new Button();
@@ -90,24 +102,31 @@
             this.txtKcbl.Name = "txtKcbl";
             this.txtKcbl.Size = new Size(150, 21);
             this.txtKcbl.Text = "30";
-            this.lblZj.Location = new Point(20, 108);
+            this.lblYs.Location = new Point(20, 108);
+            this.lblYs.Size = new Size(95, 20);
+            this.lblYs.Text = "计税月份（月）：";
+            this.txtYs.Location = new Point(120, 105);
+            this.txtYs.Name = "txtYs";
+            this.txtYs.Size = new Size(150, 21);
+            this.txtYs.Text = "12";
+            this.lblZj.Location = new Point(20, 138);
             this.lblZj.Size = new Size(95, 20);
             this.lblZj.Text = "租金收入（元）：";
-            this.txtZj.Location = new Point(120, 105);
+            this.txtZj.Location = new Point(120, 135);
             this.txtZj.Name = "txtZj";
             this.txtZj.Size = new Size(150, 21);
-            this.btnCalc.Location = new Point(120, 140);
+            this.btnCalc.Location = new Point(120, 170);
             this.btnCalc.Name = "btnCalc";
             this.btnCalc.Size = new Size(75, 25);
             this.btnCalc.Text = "计算";
             this.btnCalc.Click += new EventHandler(this.btnCalc_Click);
-            this.lblResult.Location = new Point(20, 175);
+            this.lblResult.Location = new Point(20, 205);
             this.lblResult.Name = "lblResult";
             this.lblResult.Size = new Size(270, 20);
             this.AcceptButton = this.btnCalc;
-            this.ClientSize = new Size(300, 210);
+            this.ClientSize = new Size(300, 240);
             this.Controls.AddRange(new Control[] { this.rbCj, this.rbCz, this.lblYz, this.txtYz, this.lblKcbl, this.txtKcbl,
-                this.lblZj, this.txtZj, this.btnCalc, this.lblResult });
+                this.lblYs, this.txtYs, this.lblZj, this.txtZj, this.btnCalc, this.lblResult });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "FrmFCSF";
